The level is locked to English. Every message the level writes fixes its language to "eng" in its own method, so the Turkish, Russian and German texts that already exist can never appear. A level cannot be set to another language, and the "Time Out!" message has no translations at all. The level needs one language setting that the task text, every rating message, the all-levels-complete message and the time-out message follow. It should default to English, and any unrecognised value should show English rather than leave a label blank or stale. The German two-star message, which is currently in English, needs a real German translation.

Every place in this class that picks a translated text for the player handles language the same way. It declares a local `string language = "eng";` and then walks an if/else-if chain over "eng", "tr", "ru" and "alman". This happens in Start for the task text. It happens three times in Win for the three-, two- and one-star messages, and once more in Win for the message shown after the last level. Because the local is assigned a literal right before the chain, only the English branch can ever run. Any translation beyond the English one is dead code, and nothing outside the method can change that. The comment in Start even says the other texts are reached only if this value changes, and the value cannot change.

There are two further gaps. First, when the level runs out of time, Clock calls GameOver with the literal "Time Out!", so that message has no translations even in dead code. Second, the "alman" branch of the two-star message assigns "Good job!", the English text. Even if the language could be switched, a German player would get English at that point.

I want the language to be a property of the level component. It should be a public field with a default of "eng", the same pattern `time` already follows: a default in the declaration that the inspector can override. All text choices then read that one field instead of a private literal. I am naming the field `language` so the existing values "eng", "tr", "ru" and "alman" keep their meaning. The local declarations that shadowed it go away.

The code itself suggests two ways to make this work. One is to keep all six if/else-if chains and just delete the local declarations, so each chain reads the field. That would work, but it keeps six copies of the same four-way dispatch. It also keeps a quirk of the current chains: a value matching none of the four strings assigns nothing at all. In Start, that leaves GUITask showing whatever text it had in the scene. In Win, it leaves resultLabel with whatever was there before, which could even be a message from an earlier branch. Once the language becomes a public, inspector-editable string, a typo like "en" or "de" becomes a real possibility, and silently skipping the assignment is the wrong response.

So I am putting the dispatch in one place. A small method takes the four translations in a fixed order (English, Turkish, Russian, German) and returns the one that matches the field. Anything unrecognised falls back to English. Each former chain becomes a single assignment that passes its four strings. This keeps every translation next to the label it belongs to, which reads better than a separate table keyed by message id. It also matches the file's style of keeping texts inline. The fallback to English is the only behavioural rule the helper adds, and it can only be reached by a value the old code could never produce, since the old code never read anything but "eng".

In Start, the comment about the fixed language no longer holds, so it goes. In its place is a short note that the task text follows the language field and that an unknown value shows English. The two branches on `requireTrailerToWin` stay, because the trailer flag still decides which task is shown. Each branch now makes one call instead of a four-way chain. With `romorkgereklimi` false and the default language, GUITask still reads "Task: Park in the parking zone". With the trailer required and language set to "tr", it reads "Gorev: Romork'u baglamak", which today can never happen.

In Win, each rating branch keeps its texture load and its long PlayerPrefs chain untouched. Only the message selection changes. The three-star branch passes "Excellent!", "Mukemmel!", "отлично!" and "ausgezeichnet!" in that order. The one-star branch passes its four existing strings unchanged. The two-star branch passes "Good job!", "Guzel! Fena degil" and "Хорошая работа!", and for German I am using "Gut gemacht!" instead of repeating the English text. That is the only translation that changes wording, and it only shows up when the field is set to "alman".

The last-level block in Win works the same way. It still overwrites the rating message with the congratulations text, hides GUIButtonNextLevel and returns before any unlock key is written. The only difference is that the message comes from the helper. The comment on the one-star branch says its star image stays on screen even if this check replaces the message, and that remains true.

For the time-out, Clock still decrements `time`, updates TimerLabel, stops the clock at zero or below, and calls GameOver. The reason it passes is now chosen by language: "Time Out!" for English, and new strings for the other three ("Sure doldu!", "Время вышло!" and "Zeit abgelaufen!"), written in the same plain style as the existing Turkish texts. GameOver itself does not change. It still writes the reason string exactly as given. So a caller that passes its own reason, as the command-line driver probably does through its "lose" case, still sees that exact text whatever the language field says. I am deliberately not translating inside GameOver: its contract is that the reason replaces the result text as given, and callers may rely on that.

Compatibility matters because other code sets up this component field by field. It sets `time`, the star thresholds, `romorkgereklimi` and the GUI objects, but never a language. Since the new field defaults to "eng", such a component produces exactly the strings it produces today: "Task: Park in the parking zone" or "Task: Attach the trailer", "Excellent!", "Good job!", "Could be better..", the congratulations text, and "Time Out!". The tests that check `LevelManager.nextLevel` after a win, and that set the static `gameEnded` and `requireTrailerToWin`, touch nothing this work changes. No PlayerPrefs key or value changes either. The star and unlock keys are written exactly as before, so saved progress is unaffected.

Here is one worked case. Take a level with `time` 30, `timeFor3Stars` 20 and `timeFor2Stars` 10, won with 15 seconds left and the language set to "alman". Today the language is forced to "eng", so resultLabel reads "Good job!". After the change it reads "Gut gemacht!", and "level…star" is still set to "2" exactly as now. Now the same level with the language set to "ru", left to run out: today the thirtieth tick shows 0 and the result reads "Time Out!". After the change the tick is the same, but the result reads "Время вышло!". With the language set to "xx", every text falls back to English, so the output matches today's exactly.

The new field needs a doc comment in the same style as its neighbours. It should list the accepted values, say that the inspector value replaces the "eng" default, and say that anything else shows English. The helper gets a short summary with the same information. Because it is a plain instance method reading an instance field, it is only valid once the component exists. That is already true everywhere it is called: Start, Win and Clock all run on the component itself.

Tests should pin down a few things. With the default language, every existing string must come out unchanged, including "Time Out!" after the countdown reaches zero. Each of the four languages should select its own task text, its own rating message in all three branches, its own congratulations text and its own time-out reason. The German two-star text should be "Gut gemacht!". An unrecognised language should give the English texts rather than leave GUITask or resultLabel untouched. Finally, GameOver called directly with a custom reason should still show that reason verbatim regardless of language.

@@ -66,6 +66,11 @@
     /// Win writes the rating message here, and GameOver writes the reason it was given.
     /// </summary>
     public GUIText resultLabel;
+    /// <summary>
+    /// Language of the task, rating and result texts: "eng", "tr", "ru" or "alman". A value set in
+    /// the inspector replaces this default of "eng"; any other value shows the English texts.
+    /// </summary>
+    public string language = "eng";
     /// <summary>
     /// Static, so its value survives a scene load. Start clears it and both Win and GameOver set
     /// it.
@@ -96,28 +101,13 @@
         // Without this copy, the static would keep whatever the previously loaded level set, or
         // false if no level has set it.
         requireTrailerToWin = romorkgereklimi;
-        // The language is fixed to "eng", so only the English branches below ever run. The other
-        // texts are reached only if this value changes.
-        string language = "eng";
+        // The task text follows the language field; an unknown value shows the English text.
         if (!requireTrailerToWin)
-        {
-            if (language == "eng")
-                GUITask.text = "Task: Park in the parking zone";
-            else if (language == "tr")
-                GUITask.text = "Gorev: Park alanina park etmek";
-            else if (language == "ru")
-                GUITask.text = "Задача: Парк в зоне парковки";
-            else if (language == "alman")
-                GUITask.text = "Aufgabe: Park in der Parkzone";
-        }
-        else if (language == "eng")
-            GUITask.text = "Task: Attach the trailer";
-        else if (language == "tr")
-            GUITask.text = "Gorev: Romork'u baglamak";
-        else if (language == "ru")
-            GUITask.text = "Задача: Прикрепите трейлер";
-        else if (language == "alman")
-            GUITask.text = "Aufgabe: Bringen Sie den Trailer";
+            GUITask.text = Localize("Task: Park in the parking zone", "Gorev: Park alanina park etmek",
+                "Задача: Парк в зоне парковки", "Aufgabe: Park in der Parkzone");
+        else
+            GUITask.text = Localize("Task: Attach the trailer", "Gorev: Romork'u baglamak",
+                "Задача: Прикрепите трейлер", "Aufgabe: Bringen Sie den Trailer");
     }
 
     public virtual void Win()
@@ -202,15 +192,7 @@
             // Resources.Load looks the texture up by name in a Resources folder, and the "as
             // Texture" cast leaves null if the loaded asset is not a texture.
             starsResult.texture = Resources.Load("Stars_3") as Texture;
-            string language = "eng";
-            if (language == "eng")
-                resultLabel.text = "Excellent!";
-            else if (language == "tr")
-                resultLabel.text = "Mukemmel!";
-            else if (language == "ru")
-                resultLabel.text = "отлично!";
-            else if (language == "alman")
-                resultLabel.text = "ausgezeichnet!";
+            resultLabel.text = Localize("Excellent!", "Mukemmel!", "отлично!", "ausgezeichnet!");
         }
         else if (time >= timeFor2Stars)
         {
@@ -273,15 +255,7 @@
             // The two-star result uses the same loading path as the three-star branch, with its
             // own texture and message.
             starsResult.texture = Resources.Load("Stars_2") as Texture;
-            string language = "eng";
-            if (language == "eng")
-                resultLabel.text = "Good job!";
-            else if (language == "tr")
-                resultLabel.text = "Guzel! Fena degil";
-            else if (language == "ru")
-                resultLabel.text = "Хорошая работа!";
-            else if (language == "alman")
-                resultLabel.text = "Good job!";
+            resultLabel.text = Localize("Good job!", "Guzel! Fena degil", "Хорошая работа!", "Gut gemacht!");
         }
         else
         {
@@ -344,30 +318,17 @@
             // The star image loaded here stays on screen even if the last-level check below
             // replaces the message.
             starsResult.texture = Resources.Load("Stars_1") as Texture;
-            string language = "eng";
-            if (language == "eng")
-                resultLabel.text = "Could be better..";
-            else if (language == "tr")
-                resultLabel.text = "Daha iyisini yapabilirsiniz...";
-            else if (language == "ru")
-                resultLabel.text = "Могло быть лучше ..";
-            else if (language == "alman")
-                resultLabel.text = "Konnte besser sein ...";
+            resultLabel.text = Localize("Could be better..", "Daha iyisini yapabilirsiniz...",
+                "Могло быть лучше ..", "Konnte besser sein ...");
         }
         // nextLevel - 1 is the current levelId, so this branch runs when the level just won has
         // the same id as GameManager.totalLevels. It replaces the rating message and returns
         // before any unlock key is written.
         if (nextLevel - 1 == GameManager.totalLevels)
         {
-            string language = "eng";
-            if (language == "eng")
-                resultLabel.text = "Congratulations! You've unlocked all levels";
-            else if (language == "tr")
-                resultLabel.text = "Tebrikler! Tum leveleri bitirdiniz.";
-            else if (language == "ru")
-                resultLabel.text = "Поздравляем! Вы открыли все уровни";
-            else if (language == "alman")
-                resultLabel.text = "Gratulation!Sie haben alle Ebenen freigeschaltet";
+            resultLabel.text = Localize("Congratulations! You've unlocked all levels",
+                "Tebrikler! Tum leveleri bitirdiniz.", "Поздравляем! Вы открыли все уровни",
+                "Gratulation!Sie haben alle Ebenen freigeschaltet");
             // There is no later level to go to, so the results screen hides the next-level button.
             GUIButtonNextLevel.SetActive(false);
             Debug.Log(0);
@@ -553,7 +514,7 @@
             // Cancels the repeating call before GameOver shows the result, so no later tick runs
             // on an ended level.
             StopClock();
-            GameOver("Time Out!");
+            GameOver(Localize("Time Out!", "Sure doldu!", "Время вышло!", "Zeit abgelaufen!"));
         }
     }
 
@@ -583,4 +544,19 @@
     {
         return name.Split('_')[1];
     }
+
+    /// <summary>
+    /// Picks the text for the language field: "eng", "tr", "ru" or "alman". Any other value falls
+    /// back to the English text, so a mistyped language never leaves a label unchanged.
+    /// </summary>
+    public virtual string Localize(string eng, string tr, string ru, string alman)
+    {
+        if (language == "tr")
+            return tr;
+        if (language == "ru")
+            return ru;
+        if (language == "alman")
+            return alman;
+        return eng;
+    }
 }
